The rule that turns a hardware keycode into a scan code is written out separately for key press and key release. If the two copies ever differ, a key could go down under one code and up under another. Keep that rule in one place, with every key sending what it sends today.

The hardware-keycode branch of SendKeyDown and the one in SendKeyUp do the same work. Each asks InternationalKeyMap for the keycode, sends the mapped value and returns early if there is one, and otherwise sends the keycode less XKB_OFFSET. Only the adapter method differs, ScanCodeDown against ScanCodeUp. The explanations are split as well: the precedence remark stands only on the press side, the reason for the offset only on the release side. A press and its release have to carry the same scan code, or the remote side probably sees a key that never comes up, and at present only two matching copies ensure that.

I move the translation into a private method, GetHardwareScanCode, which returns the scan code and sends nothing. Each handler then makes one adapter call in this branch, and the early returns go away. Folding press and release into one method with a direction flag would also work, but it would mix translation with sending and touch more than the duplicated rule. The helper takes the whole Gdk.EventKey, so HardwareKeycode reaches TryGetForKey with exactly the type it has now.

Take keycode 38, assuming the map does not list it. Today the press sends 38 - 8 = 30 and the release works out 30 on its own; afterwards both get 30 from the helper. Suppose instead that the map gave 115 for keycode 132. Both branches send 115 today rather than 124, and the helper returns 115 too, because the subtraction runs only when the lookup fails. isExtended is passed on as before.

Nothing public changes: the session factory still builds the handler from the adapter alone. A test with a recording adapter should press and release one listed and one unlisted key, and check that each pair carries the same scan code, that the listed key uses the map's value, and that each event causes exactly one call.

@@ -36,15 +36,7 @@
             }
             else
             {
-                UInt32 scanCode;
-                // Listed hardware keycodes take precedence over the offset rule.
-                if (InternationalKeyMap.TryGetForKey(argsEvent.HardwareKeycode, out scanCode))
-                {
-                    _keyboardAdapter.ScanCodeDown(scanCode, isExtended);
-                    return;
-                }
-
-                _keyboardAdapter.ScanCodeDown(argsEvent.HardwareKeycode - XKB_OFFSET, isExtended);
+                _keyboardAdapter.ScanCodeDown(GetHardwareScanCode(argsEvent), isExtended);
             }
         }
 
@@ -59,17 +51,22 @@
             }
             else
             {
-                UInt32 scanCode;
-                if (InternationalKeyMap.TryGetForKey(argsEvent.HardwareKeycode, out scanCode))
-                {
-                    _keyboardAdapter.ScanCodeUp(scanCode, isExtended);
-                    return;
-                }
+                _keyboardAdapter.ScanCodeUp(GetHardwareScanCode(argsEvent), isExtended);
+            }
+        }
 
+        private UInt32 GetHardwareScanCode(Gdk.EventKey argsEvent)
+        {
+            UInt32 scanCode;
+            // Listed hardware keycodes take precedence over the offset rule.
+            if (!InternationalKeyMap.TryGetForKey(argsEvent.HardwareKeycode, out scanCode))
+            {
                 // Hardware Keycode is the Key Code + 8, so we need to adjust this back
                 // https://www.x.org/releases/X11R7.7/doc/xproto/x11protocol.html#keyboards:input
-                _keyboardAdapter.ScanCodeUp(argsEvent.HardwareKeycode - XKB_OFFSET, isExtended);
+                scanCode = argsEvent.HardwareKeycode - XKB_OFFSET;
             }
+
+            return scanCode;
         }
 
         public void SendVirtualKey(Gdk.Key key, bool isDown)
